The geometry plumbing in LibraryFloorplan uses clumsy idioms. The geometry list is built by wrapping the boundary in a throwaway array just to start a chain of concatenations. The mirror passes a freshly allocated empty array. The scale transform reads anonymous tuple items and recomputes both powers for every point it maps. Rewrite these in plainer idioms so the transforms read directly, without changing any result.

Every transform feeds `Geometries()` into `PointMap.Apply`. Today that sequence is built by allocating a one-element `PFMultiPoint[]` holding `Boundary` and then chaining three `Concat` calls. This works because the wall and facade lists and the room boundaries convert covariantly to `PFMultiPoint`. But the array exists only as a seed for the chain, and the order of the parts is buried in a single long line. An iterator that yields the boundary and then loops over walls, facades and room boundaries states the same order directly. It needs no seed array and no reliance on covariance in the expression.

Right below it, `MirrorYz` passes `new PFPoint[0]` because the entrance mirrors itself and has no extra points. `Array.Empty<PFPoint>()` is the current idiom for this. It says "nothing" without a new allocation on each call, and it has the same type as before. That holds whether `PointMap.Apply` takes an array or an enumerable, so the call still binds the same way.

In `Scale`, the lambda calls `Math.Pow(scaler.Item1, power)` and `Math.Pow(scaler.Item2, power)` once for every point of every geometry and for the entrance point. Those values never change within one call. The `Item1`/`Item2` names also hide which axis is which. I will deconstruct the tuple into `scaleX` and `scaleY`, compute `factorX` and `factorY` once, and let the lambda capture them. I am deliberately keeping `Math.Pow` rather than swapping in a `power == 1 ? s : 1 / s` branch. The doc only mentions 1 and -1, but the parameter is an int, and any other power must keep meaning what it means today. The signature `Tuple<double, double>` also stays, because callers pass `plan.Scaler` and `Tuple.Create(2.0, 0.5)`. The deconstruction comes from the `TupleExtensions` in `System`, which the file already imports.

Take scaler (2, 0.5). With power 1, the old lambda passes 2 and 0.5 to `PointMap.Scale` for each point, and the new one passes the precomputed `factorX` = 2 and `factorY` = 0.5. With power -1, both versions give 0.5 and 2, matching the comment about reciprocal factors, which stays true. The geometry order is Boundary, then internal walls, then facades, then room boundaries, under both versions. The entrance is still excluded, so the comment on `Geometries()` still holds.

One subtle difference is timing. The old expression read `Boundary` when `Geometries()` was called, while the iterator reads it when enumeration starts. `PointMap.Apply` probably enumerates at once, so nothing observable changes. A null `Boundary` is yielded as null either way. The existing fit test is what should pin this down. It rotates a copy by three quarter turns, mirrors it, expects the entrance at (-4500, 0), and then scales by (2, 0.5). Those assertions must pass unchanged, together with a check that the boundary and facade coordinates after scaling match the values produced before.

@@ -50,14 +50,26 @@
         /// </summary>
         private IEnumerable<PFMultiPoint> Geometries()
         {
-            return new PFMultiPoint[] { Boundary }.Concat(InternalWalls).Concat(Facades).Concat(Rooms.Select(r => r.Boundary));
+            yield return Boundary;
+            foreach (PFPolyline wall in InternalWalls)
+            {
+                yield return wall;
+            }
+            foreach (PFPolyline facade in Facades)
+            {
+                yield return facade;
+            }
+            foreach (RoomBase room in Rooms)
+            {
+                yield return room.Boundary;
+            }
         }
 
         public void MirrorYz()
         {
             // Mirrors about x = 0, not about an anchor; Entrance.MirrorYZ also flips its Rotation
             // and Mirrored, hence no extra points.
-            PointMap.Apply(Geometries(), new PFPoint[0], p => new IntPoint(-p.X, p.Y));
+            PointMap.Apply(Geometries(), Array.Empty<PFPoint>(), p => new IntPoint(-p.X, p.Y));
             Entrance.MirrorYZ();
         }
 
@@ -74,7 +86,10 @@
         {
             // power -1 uses the reciprocal factors: scaler (2, 0.5) becomes (0.5, 2).
             // Entrance.Rotation is left unchanged.
-            PointMap.Apply(Geometries(), new[] { Entrance.Point }, p => PointMap.Scale(p, anchor, Math.Pow(scaler.Item1, power), Math.Pow(scaler.Item2, power)));
+            (double scaleX, double scaleY) = scaler;
+            double factorX = Math.Pow(scaleX, power);
+            double factorY = Math.Pow(scaleY, power);
+            PointMap.Apply(Geometries(), new[] { Entrance.Point }, p => PointMap.Scale(p, anchor, factorX, factorY));
         }
 
         public void Translate(IntPoint vector)
